When a route's symbol is changed, saving the dialog fills ListaUpdate one customer at a time. If an exception interrupts that work, the dialog ends with Abort but ListaUpdate keeps the customers already processed, and it looks like a normal, usable list. Anyone applying it would give some customers the new route code and leave the rest on the old one. After a failed save, ListaUpdate must be null. A save must also never leave behind a list from an earlier save of the same dialog. Successful saves keep their results, line format and order.

The weakness is in how btZapisz_Click publishes its result. ListaUpdate is a public field, and the present code assigns an empty list to it before any customer is processed, then calls ListaUpdate.Add once per pass of the foreach. The output therefore becomes visible from the first line on, long before it is complete. The catch sets DialogResult.Abort and returns without touching the field, and its own comment admits that ListaUpdate may hold only some of the customers.

That matters because of what the list means. Each line carries a customer id, a recomputed route code and a komentarz, and together the lines describe one rename. FmTrasy tests that ListaUpdate is not null and has a Count above zero, then hands the array to AktualizujTrasaKodKontrahenci. A partial list passes that test exactly as a full one does. Whether FmTrasy looks at the dialog result first still has to be checked, but the dialog should not offer a half-finished answer in either case.

Take a rename that touches customers 11, 12 and 13, where recomputing the code for 12 throws. Today the field is set to an empty list, the line for 11 is added, the exception jumps to the catch, and the caller gets Abort together with a list of one line starting with "11|". Customers 12 and 13 are simply absent, and nothing in the list says so. With the new lines the same failure gives Abort and a null ListaUpdate. If 11 itself fails, today's result is an empty but non-null list, and that also becomes null.

The likeliest place for such a failure is ZwrocTrasaKod. The present code calls dostawyKontrahentow.Count() before it assigns the field, so a bad row will probably throw during that first walk, while ListaUpdate is still untouched. What remains is the work inside the loop, and the call into the other form is the substantial part of it. I do not need to know when it throws, because the publishing order is wrong for any exception there.

The smallest remedy would be to set ListaUpdate to null in the catch. It works, but it leaves the field holding unfinished data while the loop runs and depends on the cleanup being remembered in each exit path. Collecting into a local list and copying it at the end is better. Better still is to make the assignment a single expression: project every group to its line, force the result with ToList, and only then store it. If anything throws, the assignment never happens.

For that to read well, the loop body has to become something a Select can call. I move it into a private method, ZwrocWpisKontrahenta, which takes the helper form, the customer id, that customer's deliveries and the new symbol, and returns the finished line. Its steps keep their order: the symbol is replaced on the rows of this route only, the code is recomputed from the whole group, and komentarz is taken from the first delivery. The format string stays "{0}|{1}|{2}", so whoever splits these lines sees no difference.

ToList is essential here, not decoration. The query is deferred, as the present comment says, and the new method reads Trasa.IdTrasy from the field. A lazy sequence would run outside the try and after Trasa has been replaced by a new CLTrasa, which is wrong on both counts. Forcing it inside the block means every comparison uses the route being edited and every exception reaches the catch. It also means the grouped query is walked once, since the Count call that only sized the list is no longer needed.

The second gap is a stale list. The block that fills ListaUpdate is skipped in add mode and when the trimmed symbol equals Trasa.Symbol, and the comment there claims the field stays null. That holds for the first save only. If the same dialog instance is shown again after a successful rename, Trasa already carries the new symbol, so a second save that leaves the symbol alone skips the block and the earlier list is still there. Clearing the field at the start of each save makes the comment true every time, and it is also what guarantees null when a later save fails.

As a second example, suppose the route symbol goes from "A" to "B" and the rename succeeds with two customers. The first save yields two lines today and two lines afterwards, in the same order. Saving the same instance again with " B " in the symbol box trims to "B" and matches Trasa.Symbol. Today ListaUpdate still holds the two old lines after that save; with the new lines it is null.

I also read the trimmed symbol once, before the try, into nowySymbol. The comparison, the renamed rows and the new CLTrasa then all use one value, and the new method receives it as an argument instead of reading the text box for every row. The trimming is the same as before, and the name, description, priority and carrier still go through untrimmed.

Some cases must stay as they are. A changed symbol on a route with no deliveries gives an empty, non-null list today, and ToList over an empty sequence gives the same, with an OK result. Add mode still ends with a null list. The Abort result on failure stays, Trasa still refers to the passed object in that case, and ListaUpdate remains a public field of the same type, so the lines in FmTrasy compile unchanged. The header, field and catch comments have to state the new guarantee, because the old wording would now be false.

A test should pin down the failure first: with several customers and an exception on one after the first, the dialog ends with Abort and ListaUpdate is null. Next to it belong a successful rename that checks the number, order and text of the lines, including a customer who also has a delivery on another route, and a repeated save with an unchanged symbol that expects null. Provoking the exception probably needs prepared delivery data, and which data makes ZwrocTrasaKod throw is something to check when writing it.

@@ -3,8 +3,9 @@
  * public Trasa field. When an existing route's symbol changes, saving first reloads the deliveries
  * linked to that route and groups them per customer. It renames the route symbol in each group,
  * recomputes a route code and collects one "kontrId|code|komentarz" line per customer in
- * ListaUpdate for the caller to apply. A failure there ends the dialog with Abort; otherwise Trasa
- * is rebuilt from the fields and the result is OK.
+ * ListaUpdate for the caller to apply. The list is published only when every customer has its
+ * line: a failure ends the dialog with Abort and a null ListaUpdate. Otherwise Trasa is rebuilt
+ * from the fields and the result is OK.
  */
 using SelroTro.Kontrahenci;
 using SelroTro.ObiektyDanych;
@@ -23,6 +24,9 @@
         public CLTrasa Trasa;
         CLKomunikaty Teksty;
         CLAkcja anZapisz;
+        // Result of the last save: one line for every customer of a route whose symbol changed, or
+        // null when the symbol did not change, the route is new or the save failed. It never holds
+        // only a part of the customers.
         public List<string> ListaUpdate;
         public FmEdycjaTrasa(CLTrasa _trasa)
         {
@@ -72,11 +76,16 @@
 
         private void btZapisz_Click(object sender, EventArgs e)
         {
+            string nowySymbol = edSymbol.Text.Trim();
+
+            // Every save starts without a list, so one from an earlier save is never left behind.
+            ListaUpdate = null;
+
             try
             {
                 // Add mode and an unchanged trimmed symbol skip this block, so ListaUpdate stays
                 // null.
-                if ((Trasa != null) && (Trasa.Symbol != edSymbol.Text.Trim()))
+                if ((Trasa != null) && (Trasa.Symbol != nowySymbol))
                 {
                     var dostawyKontrahentow = (new ZWTrasyDostawy()).ZwrocDostawyKontrahentowDlaTrasy(Trasa.IdTrasy).AsEnumerable()
                         .GroupBy(b => b.Field<int>("kontr_id"))
@@ -96,45 +105,50 @@
                                 }))
                         });
 
-                    ListaUpdate = new List<string>(dostawyKontrahentow.Count());
-
                     var dialog = new FmDodajEdytujKontr();
 
-                    foreach (var obj in dostawyKontrahentow)
-                    {
-                        // Rows of other routes in the same group keep their symbol. The query is
-                        // deferred, so these objects exist only for this pass of the loop.
-                        obj.List.Where(p => p.tr_id == Trasa.IdTrasy)
-                            .ToList()
-                            .ForEach(x => x.symbol_trasy = edSymbol.Text.Trim()); // zmień symbol TYLKO dla tej trasy
-
-                        string trasaKod = dialog.ZwrocTrasaKod(obj.List);
-
-                        string komentarz = string.Empty;
-                        if (obj.List.Count > 0)
-                        {
-                            // komentarz carries the original trasa_kod of the first delivery in
-                            // the group.
-                            komentarz = obj.List[0].komentarz;
-                        }
-
-                        ListaUpdate.Add(string.Format("{0}|{1}|{2}", obj.KontrId, trasaKod, komentarz));
-                    }
+                    // The query is deferred. ToList runs it here, inside the try and before Trasa is
+                    // replaced, and the field is assigned only after the last customer succeeded.
+                    ListaUpdate = dostawyKontrahentow
+                        .Select(obj => ZwrocWpisKontrahenta(dialog, obj.KontrId, obj.List, nowySymbol))
+                        .ToList();
                 }
             }
             catch
             {
-                // Any exception closes the dialog with Abort, leaving Trasa as passed in;
-                // ListaUpdate may hold only some of the customers.
+                // Any exception closes the dialog with Abort, leaving Trasa as passed in and
+                // ListaUpdate null, so there is no partial list to apply.
                 this.DialogResult = DialogResult.Abort;
                 return;
             }
 
             // A new object replaces the reference instead of changing the passed one, and only the
             // symbol is trimmed.
-            Trasa = new CLTrasa(edSymbol.Text.Trim(), edNazwa.Text, edOpis.Text, edPriorytet.Text,edPrzewoznik.Text, cbKosztTransportu.Checked?"T":"N");
+            Trasa = new CLTrasa(nowySymbol, edNazwa.Text, edOpis.Text, edPriorytet.Text,edPrzewoznik.Text, cbKosztTransportu.Checked?"T":"N");
             this.DialogResult = DialogResult.OK;
 
+        }
+
+        // Returns the "kontrId|code|komentarz" line of one customer after the route symbol change.
+        // Trasa must still be the edited route, because its IdTrasy selects the rows to rename.
+        private string ZwrocWpisKontrahenta(FmDodajEdytujKontr dialog, int kontrId,
+            List<FmDodajEdytujKontr.DostawaTrasa> dostawy, string nowySymbol)
+        {
+            // Rows of other routes in the same group keep their symbol.
+            dostawy.Where(p => p.tr_id == Trasa.IdTrasy)
+                .ToList()
+                .ForEach(x => x.symbol_trasy = nowySymbol); // zmień symbol TYLKO dla tej trasy
+
+            string trasaKod = dialog.ZwrocTrasaKod(dostawy);
+
+            string komentarz = string.Empty;
+            if (dostawy.Count > 0)
+            {
+                // komentarz carries the original trasa_kod of the first delivery in the group.
+                komentarz = dostawy[0].komentarz;
+            }
+
+            return string.Format("{0}|{1}|{2}", kontrId, trasaKod, komentarz);
         }
 
         private void edOpis_Enter(object sender, EventArgs e)
